Wolves fight to the death. However badly hurt a wolf is, it keeps chasing the player and biting, so there is no way to make a wounded wolf break off and run. That makes every wolf encounter play out the same way.

I'd like an optional setting for how far a wolf's health must drop before it turns and runs from the player. While fleeing it should move a bit faster, stop biting, and not re-target the player. If it heals back above the threshold it should go back to normal. Existing wolves, which don't set this, must behave exactly as they do now.

Today the wolf's behaviour is driven from FixedUpdate. Each physics step it calls Wonder, Follow and Attack. Wonder sets target to lookingFor (the player) once the player is within sight. Follow clears target once the player is at least maxFollow away; otherwise it copies the target's position into destination. Health's events are handled in only two places. The Changed handler refreshes the bar and text, and the Died handler drops bones and stops the animator. So a wolf at 1 hit point behaves exactly like one at full health: it closes in, and OnTriggerStay keeps dealing 2 damage every maxATKSpeed seconds.

The need is a wounded state that is an alternative to chasing. The natural trigger is a fraction of health.startingValue. The Changed handler already runs whenever health moves, and health.value and health.startingValue are both read there, so it is the right place to decide whether the wolf should be fleeing. I will add a public fleeHealthFraction whose default is 0, meaning "never flee". That keeps every existing wolf unchanged. The scene setup assigns ATKSpeed, speed, sight, maxFollow and the rest but never this field, so prefabs built that way behave as before. I add a Range(0, 1) attribute so the inspector makes the unit obvious. Beside it go fleeDistance, which is how far ahead of the wolf the escape point is placed (default 8), and fleeSpeedMultiplier (default 1.5). A private fleeing flag records the state, exposed read-only as Fleeing so tests and other code can observe it without being able to set it.

The decision lives in a small UpdateFleeing method called at the end of the Changed handler. It flees only when fleeHealthFraction is above 0, the wolf is not dead, and health.value is at or below startingValue times the fraction. The isDead guard matters because Changed probably also fires on the lethal hit. There I don't want a fleeing state lingering on a corpse, even though FixedUpdate already returns early when dead. The fraction > 0 guard matters because a 0 threshold would otherwise compare value <= 0, which coincides with death.

When fleeing starts, target is set to null so the chase is broken immediately. When fleeing stops because the wolf healed, destination is reset to transform.position. Velocity and Update then treat the wolf as arrived instead of letting it finish running to a far escape point. From there Wonder behaves normally: with target null it will pick the player up again once within sight.

For the movement itself, FixedUpdate branches. When fleeing it calls a new Flee method instead of Wonder, Follow and Attack. Flee takes the horizontal vector from lookingFor to the wolf. While that is shorter than maxFollow, it places destination fleeDistance along that direction from the wolf's current position, refreshed each step so the wolf keeps running straight away. The distance is clamped to at least 2 blocks. Velocity and Swiming both stop moving within 1.5 blocks of destination, so a tiny fleeDistance would freeze the wolf in place. If the wolf and player stand at the same horizontal spot, the away vector is degenerate, so I fall back to transform.forward with y cleared.

Once the wolf is maxFollow or more away, Flee hands over to Wonder so it idles and wanders instead of running forever. This distance is measured horizontally, unlike Follow's three-dimensional Vector3.Distance. That is deliberate, so height differences on terrain do not keep a wolf running. Since the 3D distance is never smaller than the horizontal one, a wolf that Flee considers far enough is also far enough for Follow's own rule.

Wonder has to stop re-targeting while fleeing. Otherwise a wolf that wandered back within sight would lock onto the player again while still wounded. With the scene values (sight 10, maxFollow 16) Wonder is only reached from Flee at 16 or more blocks, so the sight check could not fire anyway. Nothing forces sight to be smaller than maxFollow, though, so I guard the check with !fleeing rather than rely on that.

I considered making flight a third entry inside Follow. That would tangle it with the target bookkeeping Follow already does, and Follow would still be followed by Attack. A separate branch in FixedUpdate keeps the normal path literally untouched when fleeing is false. ATKSpeed still counts down in both branches, so a wolf that recovers does not come back with a stale cooldown.

Speed goes through a small helper that multiplies a base speed by fleeSpeedMultiplier only while fleeing. Velocity uses it on speed, and Swiming uses it on currentSpeed. That way the land and water paths both speed up without touching BlockInside's own assignment of currentSpeed, which stays speed on land and swimingSpeed * 0.5 in water. The comment above Swiming's direction line names currentSpeed, so I extend it to mention the flee multiplier. The header comment at the top of the class describes FixedUpdate's logic and gets a sentence about fleeing too.

Biting happens in OnTriggerStay, independent of FixedUpdate's Attack call, which is empty. So stopping attacks while fleeing needs a !fleeing check in front of the cooldown check there. I prefer that to toggling attackCollider. The Died handler already disables that collider, and flipping it on and off from another path risks leaving it in the wrong state after a heal-then-death sequence. The comment inside OnTriggerStay gets a note that fleeing wolves do not bite.

Here is a concrete case. Take fleeHealthFraction 0.3 and a startingValue of 15, so the threshold is 4.5. The wolf stands at (0,0,0) with health 4, and the player is at (3,0,0). Under the current lines the wolf keeps destination at the player's position and bites whenever ATKSpeed allows. Under the new lines, 4 <= 4.5 makes it flee. Away is (-3,0,0), so destination becomes (-8,0,0), and on land it moves at 3 * 1.5 = 4.5 blocks per second with no bites.

With the default fraction of 0, the same wolf at health 4 does exactly what it does today. shouldFlee is false, FixedUpdate takes the old branch, the helper returns speed unchanged, and OnTriggerStay's condition reduces to the original one.

Update's animator logic needs no change. It already reads the distance to destination, so a fleeing wolf with a far destination shows Speed 1, and it drops to 0 once Flee lets it wander to a stop.

A test should set fleeHealthFraction on a wolf next to the player, with VCC.activeChunk set true as the existing combat tests do. It should then apply a hit that crosses the threshold and check that Fleeing is true, target is null and stays null while the player remains within sight, and the player's health does not change over a few attack intervals. A second case should heal the wolf back above the threshold and check it re-targets the player within sight. A third should confirm that a wolf with the default fraction still targets the player after taking the same damage.

@@ -2,7 +2,8 @@
  * Wolf creature with land and water movement and animation. Start links Health to the bar and
  * text, sets a bone drop on death, and gives the VoxelCharacterController both a movement delegate
  * and a block callback. BlockInside switches that delegate between Velocity on land and Swiming in
- * water. FixedUpdate runs the wander and follow logic each physics step, and Update drives the
+ * water. FixedUpdate runs the wander and follow logic each physics step, or the flee logic when
+ * health has dropped to fleeHealthFraction of its starting value, and Update drives the
  * animator from the distance to the destination. After death the body stays until despawnTimer
  * runs out.
  */
@@ -28,6 +29,18 @@
     public bool activeChunk;
     public float despawnTimer;
 
+    [Header("Fleeing")]
+    // Fraction of health.startingValue at or below which the wolf runs from lookingFor instead
+    // of chasing it. 0 turns fleeing off.
+    [Range(0, 1)]
+    public float fleeHealthFraction;
+    // How far ahead of the wolf, away from lookingFor, the escape point is placed each step.
+    public float fleeDistance = 8;
+    // Applied to both land and water speed while fleeing.
+    public float fleeSpeedMultiplier = 1.5f;
+    bool fleeing;
+    public bool Fleeing => fleeing;
+
     [Header("Object references")]
     public Slider healthBar;
     public TMP_Text healthText;
@@ -52,6 +65,7 @@
         {
             healthBar.value = health.value;
             healthText.text = (((int)health.value).ToString() + @"/" + ((int)health.startingValue).ToString());
+            UpdateFleeing();
         };
 
         health.Died += info =>
@@ -167,7 +181,7 @@
         {
             return VCC.Gravity(Time.deltaTime) * Vector3.up;
         }
-        Vector3 direction = (Vector3.Normalize(destination - transform.position)) * speed * Time.deltaTime;
+        Vector3 direction = (Vector3.Normalize(destination - transform.position)) * FleeScaled(speed) * Time.deltaTime;
         direction.y = VCC.Gravity(Time.deltaTime);
         Vector3 realDirection = VCC.MoveCheck(direction);
         if (realDirection != direction && VCC.isGrounded)
@@ -184,9 +198,9 @@
         {
             return Vector3.zero;
         }
-        // Uses currentSpeed as set by BlockInside, and adds no gravity, so the wolf keeps its
-        // height unless the step is blocked.
-        Vector3 direction = (Vector3.Normalize(destination - transform.position)) * currentSpeed * Time.deltaTime;
+        // Uses currentSpeed as set by BlockInside, scaled by fleeSpeedMultiplier while fleeing,
+        // and adds no gravity, so the wolf keeps its height unless the step is blocked.
+        Vector3 direction = (Vector3.Normalize(destination - transform.position)) * FleeScaled(currentSpeed) * Time.deltaTime;
         Vector3 realDirection = VCC.MoveCheck(direction);
         float S = 0.2f;
         // When the step is blocked and the check returns false, y becomes the value CheckDirection
@@ -210,9 +224,16 @@
         {
             Destroy(gameObject);
         }
-        Wonder();
-        Follow();
-        Attack();
+        if (fleeing)
+        {
+            Flee();
+        }
+        else
+        {
+            Wonder();
+            Follow();
+            Attack();
+        }
         ATKSpeed -= Time.fixedDeltaTime;
     }
 
@@ -238,7 +259,8 @@
             }
         }
 
-        if(Vector3.Distance(transform.position, lookingFor.position) <= sight)
+        // A fleeing wolf wanders but never picks the target up again.
+        if(!fleeing && Vector3.Distance(transform.position, lookingFor.position) <= sight)
         {
             target = lookingFor;
         }
@@ -257,6 +279,53 @@
         }
 
         destination = target.position;
+    }
+
+    /// <summary>
+    /// Runs straight away from lookingFor until it is at least maxFollow away horizontally, then
+    /// wanders without targeting it.
+    /// </summary>
+    void Flee()
+    {
+        Vector3 away = transform.position - lookingFor.position;
+        away.y = 0;
+        if (away.magnitude >= maxFollow)
+        {
+            Wonder();
+            return;
+        }
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = transform.forward;
+            away.y = 0;
+        }
+        // Velocity and Swiming stop within 1.5 blocks of the destination, so the escape point
+        // is kept further away than that.
+        destination = transform.position + away.normalized * Mathf.Max(fleeDistance, 2f);
+    }
+
+    /// <summary>
+    /// Starts or stops fleeing from the current health. Starting drops the target so the chase
+    /// ends at once; stopping makes the wolf stand still until Wonder or Follow moves it again.
+    /// </summary>
+    void UpdateFleeing()
+    {
+        bool shouldFlee = fleeHealthFraction > 0 && !health.isDead
+            && health.value <= health.startingValue * fleeHealthFraction;
+        if (shouldFlee && !fleeing)
+        {
+            target = null;
+        }
+        else if (!shouldFlee && fleeing)
+        {
+            destination = transform.position;
+        }
+        fleeing = shouldFlee;
+    }
+
+    float FleeScaled(float baseSpeed)
+    {
+        return fleeing ? baseSpeed * fleeSpeedMultiplier : baseSpeed;
     }
 
     void Attack()
@@ -294,10 +363,10 @@
     private void OnTriggerStay(Collider other)
     {
         Health H;
-        if (ATKSpeed <= 0 && other.TryGetComponent<Health>(out H))
+        if (!fleeing && ATKSpeed <= 0 && other.TryGetComponent<Health>(out H))
         {
             // Deals 2 damage tagged Enemy with this transform as the source, then waits
-            // maxATKSpeed seconds before the next hit.
+            // maxATKSpeed seconds before the next hit. A fleeing wolf does not bite.
             H.Change(new HitInfo(2f, "Enemy", transform));
             ATKSpeed = maxATKSpeed;
         }
